The dice-target tests can only ever put the earliest other dice of the hand into the slots, so a cast on a later die is never exercised, nor is the die passed over when one slot is filled. Let a test choose which die goes in, and cover Enhance on either starter die, checking that the other keeps its own face. Existing cases must behave as they do now.

Cast builds its list with Hand.Where(d => d != caster).Take(place). That always starts at the earliest die in hand order that is not the caster. With starters A and B in hand, Cast(caster, 1) yields A every time, and B can only reach a slot when place is 2, together with A. So no single-die cast made through this helper can show that the second die works as a target, or that the effect follows the slot and not the position in the hand.

The second half of the gap is the die left alone. A test receives only the chosen dice back from Cast, so the natural assertions are about those. If Enhance changed every starter in hand, an assertion that the chosen die shows 4 would still hold. That mistake is not far-fetched: the two starters probably come from one inventory item, and so share their die data, which I would confirm in the battle setup. A value written to shared data, not to the instance, would then raise both dice.

I give Cast an optional third parameter, first, defaulting to 0, and put Skip(first) before Take(place). Calls with two arguments skip nothing and get the same list as today, so their casts do not change. With first at 1 and place at 1, the list is B alone. I considered letting the test pass the dice themselves, but Cast already picks them before grabbing the caster and returns them, and an offset keeps that shape. The old remark that place can be at most 2 stops being enough, because the limit now covers first and place together. Asking for more than that gives a short list, and others[i] then throws inside the loop, just as an oversized place does now, so I see no need for a separate guard.

The new case is a theory over offsets 0 and 1, with an Enhance action whose newActionValue is 4 and a caster value of 1. It takes the starters from the hand before the cast, because the caster is recognised by reference and the order of the remaining dice is what first refers to. For offset 1 it expects B to be the chosen die with ActionValue 4, and A to keep its starter value of 1; for offset 0 the roles swap. Checking that the chosen die is starters[first] also pins the helper, so an offset that was silently ignored would fail the second row.

Beyond the two values, the case checks that the spared die is still in the hand, that EnhancedDiceAmount is 1, and that the engine loop collected no exceptions. I use Contains for the hand and not an exact ordered list, since I have not checked whether a die that goes through a slot returns to its old position, and that order is not what this case is about.

@@ -112,12 +112,15 @@
             EngineLoop.Run(60);
         }
 
-        /// <summary>The caster grabbed, the first `place` other dice dropped in the slots, the cast button pressed.</summary>
-        List<DiceInstance> Cast(DiceInstance caster, int place)
-        {
-            // Other dice are taken in hand order, leaving the caster out, so place can be at most
-            // 2.
-            List<DiceInstance> others = Hand.Where(d => d != caster).Take(place).ToList();
+        /// <summary>
+        /// The caster grabbed, `place` other dice dropped in the slots, the cast button pressed. The dice placed start at
+        /// position `first` among the others.
+        /// </summary>
+        List<DiceInstance> Cast(DiceInstance caster, int place, int first = 0)
+        {
+            // Other dice are taken in hand order, leaving the caster out, so first and place
+            // together can be at most 2.
+            List<DiceInstance> others = Hand.Where(d => d != caster).Skip(first).Take(place).ToList();
             Grab(caster);
             Assert.Same(battle.States.ChooseDiceState, battle.States.CurrentState);
             for (int i = 0; i < place; i++) Slots[i].ActionDrop(others[i]);
@@ -193,6 +196,27 @@
             Assert.Equal(4, chosen.ActionFace.ActionValue);
             Assert.Equal(1, BattleScene.RunData.EnhancedDiceAmount);
             Assert.Same(battle.States.ChooseActionState, battle.States.CurrentState);
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void Enhance_raises_only_the_die_placed_in_the_slot_whichever_of_the_two_it_is(int first)
+        {
+            DiceInstance caster = Battle(Asset<EnhanceAction>("EnhanceAction").Set("newActionValue", 4).Set("enhanceAction", true), 1);
+            List<DiceInstance> starters = Hand.Where(d => d != caster).ToList();
+
+            DiceInstance chosen = Cast(caster, 1, first).Single();
+
+            // Both starter dice begin with faces of 1. Only the one in the slot is raised to 4;
+            // the other stays in hand with its own value.
+            Assert.Same(starters[first], chosen);
+            DiceInstance spared = starters.Single(d => d != chosen);
+            Assert.Equal(4, chosen.ActionFace.ActionValue);
+            Assert.Equal(1, spared.ActionFace.ActionValue);
+            Assert.Contains(spared, Hand);
+            Assert.Equal(1, BattleScene.RunData.EnhancedDiceAmount);
             Assert.Empty(EngineLoop.Exceptions);
         }
 
